Reports built with file hashes have only a thin check today. The test confirms that the first photo's hash matches its file and that selecting the hash alone blocks an import. It never shows that each photo gets the hash of its own file. It never shows that the hash survives being written as CSV or JSON and parsed back, or that a hashed report still imports its ordinary fields once the hash is left unselected. It also never confirms that a report made without the full-path option keeps folder paths out of the HTML. These cases should be pinned down.

The first test in the class is a long walk through report creation, writing, parsing and importing. Near its end it creates a hashed report with `MetadataReports.CreateWithHashesAsync(sources)`. It checks a single value, `hashed.Photos[0].Metadata["Report:SHA256"]`, against `Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(a)))`. Then it selects only `"Report:SHA256"` for import and expects `CanPreview` to be false, with the read-only error for a.jpg.

That leaves several gaps. Only the first photo's hash is compared, so an implementation that hashed the same file for every photo would pass. The hashed report is never passed through `ToCsv`/`ParseCsv` or `ToJson`/`ParseJson`, although those round trips are the reason a hash is worth writing into a report. The only import check selects the hash alone. Nothing shows what happens when the hash sits beside a real field, or that a hashed report stays usable for a plain import.

The HTML check has a similar one-sided gap. The test asserts that `Create(sources, true)` puts `Path.GetFullPath(a)` into the HTML, and a comment ties that to passing true. It never checks the other side: that the default report, the `report` variable already built at the top of the test, keeps the folder out. Given that the report deliberately drops `System:Directory` and `SourceFile`, a leak of the full path through the HTML would be a real regression, and no test would catch it.

The smallest fix is to sharpen the two existing spots and add one focused test for the hashed report. In the first test, after the full-path assertion, I assert that `ToHtml(report)` does not contain `Path.GetFullPath(a)`. Next to the existing hash check, I compare the second photo's hash against the bytes of `b`. The fixtures give a.jpg several tags and =b.jpg only a title, so the files differ and a shared hash would fail.

For the round trips and the mixed import I want a separate method rather than growing the first test further. That test already covers many concerns, and a failure there would not say clearly which part broke. The new test builds two fresh photos, shoot/a.jpg with title First and shoot/b.jpg with title Second. It creates a hashed report from them and runs it through `AssertSame` after both `ParseCsv(ToCsv(...))` and `ParseJson(ToJson(...))`. `AssertSame` compares ids, file names, key sets and values under `SameValue`, so a hash that was dropped, renamed or altered in either format would fail, an altered one with the key as the message.

In the new test I also want to tie the hashed report to the plain one. For each photo pair from `Create(sources)` and the hashed report, the hashed key set should equal the plain key set plus the hash key. This pins that hashing adds exactly one field and changes nothing else. I expect this because `CreateWithHashesAsync` takes the same sources, but it is an inference, and the test is what confirms it.

For the import side, the targets are copy/a.jpg and copy/b.jpg, so each report photo matches exactly one target by name. Selecting `XMP-dc:Title` together with the hash should still block the preview. I expect the same read-only message the first test expects for a.jpg, this time for b.jpg, which shows the error is raised per photo and not only for the first. Selecting only `XMP-dc:Title` should give `CanPreview` true and no errors. Applying the plans through `photos.ApplyAsync` should then give titles First and Second, read back in plan order as the first test's comment describes.

The key string appears in several places now, so I introduce a private constant for it next to the existing `Json` constant, with a short doc comment. I use it wherever the key is an index or a selection. I keep the literal inside the expected error messages, so those read as the exact text the import produces. Nothing outside this class refers to the key through the test file, so nothing else has to change.

Two examples show the difference. With the present lines, a faulty `CreateWithHashesAsync` that wrote a.jpg's hash onto every photo passes. Index 0 matches and index 1 is never looked at. With the new lines, the hash of =b.jpg's own bytes is compared against `hashed.Photos[1]`, and the shared value fails. Likewise, a `ToHtml` that always printed full paths passes today, because only the flagged report is checked. With the new lines, `ToHtml(report)` containing `Path.GetFullPath(a)` fails.

Some edge cases need care. `new[] { a, b }` has to be an explicit array, because a bare collection expression has no target type when `Select` is called on it. The photo list in `Assert.Equal(["First", "Second"], ...)` follows the report order, which is a.jpg then b.jpg. I rely on the documented plan order for the read-back. The plain-versus-hashed key comparison orders both sides with the default comparer, so key order from either creation path does not matter.

I am not adding any new refusal cases for malformed hashes. What the parser does with a hash of the wrong shape is not established anywhere I can rely on, and guessing at that behaviour would make the tests describe an imagined contract. The header comment gains a sentence about hashed reports, so the summary at the top still describes everything the class checks.

What the tests pin down is then clear. Each photo carries the hash of its own file. The hash survives both text formats unchanged. Hashing adds exactly one field. The hash blocks any import that selects it, whatever it is paired with, and leaves imports that do not select it untouched. The default HTML never names a folder.

@@ -2,7 +2,9 @@
  * Builds metadata reports from photos read by TestPhotos, writes them as CSV, JSON or HTML, parses
  * them back and compares them field by field. Parsed reports are imported onto other photos
  * matched by file name. PrepareImport returns review rows, errors and edit plans, and the plans
- * are applied and the photos re-read. Other tests cover malformed reports, imports refused for
+ * are applied and the photos re-read. Hashed reports must keep each file's own hash through CSV
+ * and JSON, add nothing else, and stay out of imports unless the hash is selected. Other tests
+ * cover malformed reports, imports refused for
  * name clashes, missing matches or bad values, and a tag-by-tag comparison of two photos.
  */
 using System.Security.Cryptography;
@@ -16,6 +18,11 @@
     /// the closing "]}" to build whole documents.
     /// </summary>
     const string Json = "{\"format\":\"exif-data-editor-pro-metadata\",\"version\":1,\"photos\":[";
+
+    /// <summary>
+    /// Key under which CreateWithHashesAsync stores the SHA-256 of each photo's file.
+    /// </summary>
+    const string Hash = "Report:SHA256";
 
     /// <summary>
     /// Two reports match when they list the same (Id, FileName) pairs in the same order and each
@@ -68,6 +75,8 @@
         AssertSame(report, fromJson);
         // Passing true to Create puts the full path of the source photo into the HTML.
         Assert.Contains(Path.GetFullPath(a), MetadataReports.ToHtml(MetadataReports.Create(sources, true)));
+        // Without the flag only bare file names reach the HTML, never the folder path.
+        Assert.DoesNotContain(Path.GetFullPath(a), MetadataReports.ToHtml(report));
         // A title holding a script element must not appear as a literal <script> tag in the HTML.
         Assert.DoesNotContain("<script>", MetadataReports.ToHtml(MetadataReports.Create(await photos.ReadAsync(
             [photos.Photo("x.jpg", "XMP-dc:Title=<script>alert(1)</script>")]))));
@@ -94,10 +103,12 @@
         // The hash field holds the uppercase hex SHA-256 of the file's bytes, matching
         // Convert.ToHexString.
         var hashed = await MetadataReports.CreateWithHashesAsync(sources);
-        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(a))), hashed.Photos[0].Metadata["Report:SHA256"].GetString());
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(a))), hashed.Photos[0].Metadata[Hash].GetString());
+        // Each photo is hashed from its own file, so the second photo carries the hash of '=b.jpg'.
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(b))), hashed.Photos[1].Metadata[Hash].GetString());
         // The hash is report-only data: selecting it for import yields an error and blocks the
         // preview.
-        var blocked = MetadataReports.PrepareImport(hashed, targets, ["Report:SHA256"]);
+        var blocked = MetadataReports.PrepareImport(hashed, targets, [Hash]);
         Assert.False(blocked.CanPreview);
         Assert.Contains("a.jpg · Report:SHA256: This field is read-only or unsupported.", blocked.Errors);
     }
@@ -144,6 +155,41 @@
     }
 
     [Fact]
+    public async Task AHashedReportKeepsItsHashesThroughCsvAndJsonAndStillImportsOtherFields()
+    {
+        using var photos = new TestPhotos();
+        var a = photos.Photo("shoot/a.jpg", "XMP-dc:Title=First");
+        var b = photos.Photo("shoot/b.jpg", "XMP-dc:Title=Second");
+        var sources = await photos.ReadAsync(a, b);
+        var targets = await photos.ReadAsync(photos.Photo("copy/a.jpg"), photos.Photo("copy/b.jpg"));
+
+        var hashed = await MetadataReports.CreateWithHashesAsync(sources);
+
+        // Every photo carries the hash of its own file, in report order.
+        Assert.Equal(new[] { a, b }.Select(f => Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(f)))),
+            hashed.Photos.Select(p => p.Metadata[Hash].GetString()));
+        // The hash survives being written and parsed back in both text formats.
+        AssertSame(hashed, MetadataReports.ParseCsv(MetadataReports.ToCsv(hashed)));
+        AssertSame(hashed, MetadataReports.ParseJson(MetadataReports.ToJson(hashed)));
+        // Hashing adds exactly one field and leaves the rest of the report as a plain one.
+        var plain = MetadataReports.Create(sources);
+        Assert.All(plain.Photos.Zip(hashed.Photos),
+            pair => Assert.Equal(pair.First.Metadata.Keys.Append(Hash).Order(), pair.Second.Metadata.Keys.Order()));
+
+        // Selecting the hash next to a real field still blocks the preview, for every photo.
+        var mixed = MetadataReports.PrepareImport(hashed, targets, ["XMP-dc:Title", Hash]);
+        Assert.False(mixed.CanPreview);
+        Assert.Contains("b.jpg · Report:SHA256: This field is read-only or unsupported.", mixed.Errors);
+
+        // Left unselected, the hash does not stand in the way of importing the other fields.
+        var titles = MetadataReports.PrepareImport(hashed, targets, ["XMP-dc:Title"]);
+        Assert.True(titles.CanPreview);
+        Assert.Empty(titles.Errors);
+        var written = await photos.ApplyAsync(titles.Plans);
+        Assert.Equal(["First", "Second"], written.Select(p => p.Get("XMP-dc:Title")));
+    }
+
+    [Fact]
     public async Task ComparingTwoPhotosMarksEveryDifferentOrMissingDetail()
     {
         using var photos = new TestPhotos();
